A PDF dictionary can say that it has changed, but not where. After a few entries are set or removed, all a caller gets is one yes or no for the whole dictionary, so code that prepares or checks an incremental update cannot tell which entries differ.

I want to ask a dictionary, direct or indirect, which of its entries changed since the last reset, including removed ones and direct values altered in place, and what an entry held before. An entry put back to its former value should not count. The existing changed flag and content check must keep answering as they do now.

The change state of PdfDict is a single bool, m_Changed. The indexer setter, Set behind it and Remove all raise it, and ResetContentChanged lowers it. Once it is up, the key that raised it is forgotten, because both mutation paths know the key at the moment they run and neither keeps it.

IsContentChanged adds a little on top: it also looks into direct values and answers true if one of them has changed. It stops at the first such value and returns only a bool, so even there the entry responsible is found and then thrown away. A caller who needs the entry has to keep its own copy of the dictionary and compare.

The simplest answer is a set of touched keys. I decide against it because it cannot tell an entry that differs from one that was merely assigned again. It also says nothing about what stood there before, which is the natural next question for anyone reviewing an update. Remembering the former value per key costs about the same and answers both.

So I keep a second ordered dictionary, m_Original, from key to the value held before the first change since the last reset. A null there means the entry did not exist. It uses the same generic type with the same arguments as m_Dict, so key comparison should behave alike in both. It is created on the first recorded change and dropped on reset, so a dictionary nobody modifies carries only an empty reference.

The recording has to happen before the mutation, and only once per key. KeepOriginal does both: it returns without effect if the key is already known, otherwise it stores this[key], whose getter yields null for a missing key. In the setter it runs ahead of the branch that removes or stores. A second assignment therefore cannot overwrite the true original with an intermediate value.

Remove needs a small reordering. Today it calls m_Dict.Remove first and uses the result to decide whether to raise the flag, by which time the old value is gone. I check ContainsKey first, return false for an absent key, then record, remove and raise the flag. The results are the same: false with the flag untouched for a missing key, true with the flag raised otherwise.

Take a dictionary with Count holding a and First holding b, freshly reset. A caller sets Count to c and removes First. Under the present lines m_Changed is true and that is all anyone can learn. With the new members GetChangedKeys returns Count followed by First, and GetOriginalValue gives a for Count and b for First.

Now take Title holding x, set to y and then back to the same x object. At present the flag is true, and it stays true afterwards, since I do not want to alter when a dictionary counts as changed. But m_Original has x for Title and the current value is that same reference, so IsEntryChanged answers false and the key list is empty. Comparison is by reference: a different object that happens to be equal still counts as a change, which errs on the safe side.

The public Changed setter is the awkward case. Someone who assigns true gives no key, perhaps after writing through the exposed Dict, which records nothing. Ignoring that would make the key list claim that nothing changed. I therefore hold a second bool, m_AllChanged, and treat every entry with a value as changed while it is set. Assigning false clears it together with the remembered values, and ResetContentChanged now goes through the same setter so the three pieces of state cannot drift apart.

The original value has a limit that I state in its comment. An object altered in place is still the same object, so GetOriginalValue returns it in its present state, and values put in through Dict are not followed. Deep copies on every assignment would fix the first part, but at a price no ordinary caller should pay.

For values altered in place, the per-entry question must use the same rule as IsContentChanged: the value is non-null, not indirect, and reports a change itself. I move that condition into a static helper, IsValueChanged, and call it from both, so the whole-dictionary answer and the per-entry answer cannot come to disagree about references. Indirect values stay excluded, as they are in the present condition.

The order of the key list should be predictable. Entries still present come first in dictionary order, then removed ones in the order they were first touched. A key that was added and removed again since the reset has a null original and no current value, so it does not show up at all. Removing a key that never existed through the setter ends the same way, although the flag still goes up there as it does today.

PdfDictObject forwards its change checks to the PdfDict inside it, so it gets three matching one-line forwards; otherwise holders of an indirect dictionary would have to reach through Dict. No existing signature changes. Outline code, for instance, calls Set with a Count entry and needs no adjustment. The cost to watch is loading: if the parser fills dictionaries through Set, each one probably holds a small map of null originals until it is reset, and that still has to be checked on large files.

Tests should pin down set, add and remove after a reset, with keys and former values. They should cover an entry put back, one added and then removed, and two assignments in a row keeping the first original. A nested direct dictionary modified in place must show its parent key, while a modified indirect one must not. Assigning Changed true must list every entry, and a reset must empty the list. Finally, Remove on a missing key must still return false and leave Changed alone.

@@ -13,6 +13,15 @@
         private readonly OrderedDictionary<PdfName, IPdfObject> m_Dict;
         private bool m_Changed;
 
+        /// <summary>Changed was set from outside, so it is not known which entries it is about.</summary>
+        private bool m_AllChanged;
+
+        /// <summary>
+        /// The values entries had before their first change since the last reset, null for an entry
+        /// that did not exist. Created on the first change.
+        /// </summary>
+        private OrderedDictionary<PdfName, IPdfObject> m_Original;
+
         public PdfDict()
         {
             m_Dict = new OrderedDictionary<PdfName, IPdfObject>();
@@ -42,10 +51,20 @@
 
         public IDictionary<PdfName, IPdfObject> Dict => m_Dict;
 
+        /// <summary>
+        /// Whether the dictionary was changed. Setting it to true marks every entry as changed,
+        /// setting it to false forgets the changes of the entries as well.
+        /// </summary>
         public bool Changed
         {
             get => m_Changed;
-            set => m_Changed = value;
+            set
+            {
+                m_Changed = value;
+                m_AllChanged = value;
+                if (!value)
+                    m_Original = null;
+            }
         }
 
         public int Count => m_Dict.Count;
@@ -57,6 +76,7 @@
             get => m_Dict.TryGetValue(key, out var v) ? v : null;
             set
             {
+                KeepOriginal(key);
                 if (value == null)
                     m_Dict.Remove(key);
                 else
@@ -71,10 +91,71 @@
 
         public bool Remove(PdfName key)
         {
-            if (!m_Dict.Remove(key))
+            if (!m_Dict.ContainsKey(key))
                 return false;
+            KeepOriginal(key);
+            m_Dict.Remove(key);
             m_Changed = true;
             return true;
+        }
+
+        /// <summary>Remembers the value of an entry that is about to change for the first time.</summary>
+        private void KeepOriginal(PdfName key)
+        {
+            m_Original ??= new OrderedDictionary<PdfName, IPdfObject>();
+            if (!m_Original.ContainsKey(key))
+                m_Original[key] = this[key];
+        }
+
+        /// <summary>Whether a direct value was changed in place; indirect objects answer for themselves.</summary>
+        private static bool IsValueChanged(IPdfObject value, EldeRaDocument doc)
+        {
+            return value != null && !value.Indirect && value.IsContentChanged(doc);
+        }
+
+        /// <summary>
+        /// Whether an entry was added, replaced, removed or changed in place since the last reset.
+        /// An entry that was given its former value back is not changed.
+        /// </summary>
+        public bool IsEntryChanged(PdfName key, EldeRaDocument doc)
+        {
+            var current = this[key];
+            if (m_Original != null && m_Original.TryGetValue(key, out var original) && !ReferenceEquals(original, current))
+                return true;
+            if (current == null)
+                return false;
+            return m_AllChanged || IsValueChanged(current, doc);
+        }
+
+        /// <summary>
+        /// The keys of the entries changed since the last reset: first those still in the dictionary,
+        /// in its order, then the removed ones.
+        /// </summary>
+        public List<PdfName> GetChangedKeys(EldeRaDocument doc)
+        {
+            var result = new List<PdfName>();
+            foreach (var kv in m_Dict)
+                if (IsEntryChanged(kv.Key, doc))
+                    result.Add(kv.Key);
+            if (m_Original != null)
+            {
+                foreach (var kv in m_Original)
+                    // an entry both added and removed since the reset leaves no change
+                    if (kv.Value != null && !m_Dict.ContainsKey(kv.Key))
+                        result.Add(kv.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value an entry had at the last reset, null if there was none. An object changed in place
+        /// is returned as it is now, and values put in through <see cref="Dict"/> are not followed.
+        /// </summary>
+        public IPdfObject GetOriginalValue(PdfName key)
+        {
+            if (m_Original != null && m_Original.TryGetValue(key, out var original))
+                return original;
+            return this[key];
         }
 
         /// <summary>
@@ -111,14 +192,14 @@
             if (m_Changed)
                 return true;
             foreach (var v in m_Dict.Values)
-                if (v != null && !v.Indirect && v.IsContentChanged(doc))
+                if (IsValueChanged(v, doc))
                     return true;
             return false;
         }
 
         public override void ResetContentChanged(EldeRaDocument doc)
         {
-            m_Changed = false;
+            Changed = false;
             foreach (var v in m_Dict.Values)
                 if (v != null && !v.Indirect)
                     v.ResetContentChanged(doc);
@@ -175,6 +256,15 @@
             return copy;
         }
 
+        /// <summary>Whether an entry of the dictionary was changed since the last reset.</summary>
+        public bool IsEntryChanged(PdfName key, EldeRaDocument doc) => m_Dict.IsEntryChanged(key, doc);
+
+        /// <summary>The keys of the entries changed since the last reset, the removed ones last.</summary>
+        public List<PdfName> GetChangedKeys(EldeRaDocument doc) => m_Dict.GetChangedKeys(doc);
+
+        /// <summary>The value an entry had at the last reset, null if there was none.</summary>
+        public IPdfObject GetOriginalValue(PdfName key) => m_Dict.GetOriginalValue(key);
+
         public override bool IsContentChanged(EldeRaDocument doc) => m_Dict.IsContentChanged(doc);
 
         public override void ResetContentChanged(EldeRaDocument doc) => m_Dict.ResetContentChanged(doc);
